Code that waits for the server time can only hear about the first one. A callback handed to the server time manager runs once and is then dropped. After a pause the time is fetched again and set anew, but nothing can learn of that second sync, so anything keyed to the server clock cannot re-sync. A pending callback also cannot be withdrawn, so it can run after its owner is gone. I want an option to be told of every server time that is set, and a way to take a waiting callback back. Existing once-only callers must behave exactly as today.

Today the manager keeps one list of pending callbacks, `_onSetServerTime`. `AddOnSetServerTimeCb` either calls the callback at once, when `_hasServerTime` is already true, or puts it on that list. `SetServerTime` copies the list, clears it, and runs each entry. The comment there says it plainly: each callback runs once, on the first server time after it was added. That suits a caller that only needs to know the time is trustworthy before it does something a single time, which is what the bonus code probably does with its anonymous delegate.

The gap is the pause cycle. On a pause the pausing code sets `_hasServerTime` to false, and the remote-saves code later calls `SetServerTime` with a fresh value. Sale timers, tournament countdowns and the daily gift all read the server clock. Any of them that cached something derived from it has no way to learn that a new, possibly corrected, time arrived. Each would have to re-register a once callback every time it fired, and that races with the pause flag. There is also no way to cancel a pending callback. If the owner of a delegate is torn down before the first server time arrives, the delegate still runs.

I want to keep the once path untouched and add an every-time mode next to it. I considered reusing the single list and tagging entries, but a second list, `_onEverySetServerTime`, keeps `SetServerTime` simple. The once list is still copied, cleared and run exactly as now. Then the every-time list is copied but not cleared, and its entries are run. The option goes on `AddOnSetServerTimeCb` as a trailing `everyTime` parameter that defaults to false. The existing call with a bare delegate therefore compiles and behaves as before. A separate method would split what is really one concept: "call me when the server time is set".

With `everyTime` true, the callback goes on the persistent list and, if `_hasServerTime` is already true, it also runs at once. That mirrors the once semantics, where a caller arriving late is not left waiting for a sync that already happened. I add it to the list before calling it, so a callback that removes itself during that first call really is removed.

Because every-time callbacks never leave on their own, a removal method is required, not just nice to have: `RemoveOnSetServerTimeCb`. It removes the delegate from both lists and reports whether it found it in either. I evaluate both `Remove` calls into locals before combining them, so a short-circuit cannot skip the second list. It also covers the cancellation gap for once callbacks that have not fired yet. Callers must pass the same delegate instance they added. An inline anonymous delegate cannot be removed later, so a caller that wants removal must keep a reference.

Ordering and re-entrancy need care. The every-time round iterates a copy, so callbacks can add or remove entries without breaking the loop. A callback that an earlier one in the same round took off should not still run, so each entry is checked with `Contains` against the live list before it is called. A callback added during the round with `everyTime` is not in the copy. Because `_hasServerTime` is already true by then, it runs once immediately through `AddOnSetServerTimeCb`, and not a second time. The once callbacks still run first, so their existing order relative to each other is unchanged. If the same delegate is added twice in every-time mode, it runs twice per sync, which matches how the list treats duplicates.

Here is an example. A callback A is added with the default before any server time exists. Another, B, is added with `everyTime` true. `SetServerTime` is called with 12:00 UTC, then a pause clears `_hasServerTime`, then `SetServerTime` is called with 12:05 UTC. Under the present lines only A exists as a concept: it runs on the 12:00 call and nothing runs on the 12:05 call. Under the new lines, A still runs only on the 12:00 call, and B runs on both calls. If B is added after 12:00 is already set, it runs immediately and again at 12:05. If `RemoveOnSetServerTimeCb(B)` is called in between, the 12:05 call runs nothing and the method returns true. A second removal returns false.

The comment in `SetServerTime` describes callbacks as strictly one-shot, so I amend it, and add a line to the class summary, to name the two kinds. The doc on `AddOnSetServerTimeCb` gains a sentence on the new mode. Nothing about the stored time, `GetServerTimeUtcNow`, `GetServerTimeLocal` or the warning text changes, and no saved or server data is involved.

A test should pin down several things. A default callback still fires exactly once across two `SetServerTime` calls. An every-time callback fires on each call and immediately when added after a sync. Removal stops further calls and reports correctly for both kinds. A callback removed by another callback in the same round does not run.

@@ -6,6 +6,7 @@
 /// Keeps the server's clock: RemoteSaves fetches the server time (the connection check) and sets it
 /// here; from then on it runs on with the game's real-time clock. Until the first server time the
 /// device's clock stands in. BrainForPausing clears _hasServerTime on a pause so it is fetched again.
+/// Callbacks can wait for the first server time only, or hear of every server time that is set.
 /// </summary>
 public class ServerTimeManager
 {
@@ -16,6 +17,7 @@
     private DateTime _serverTimeUtc = DateTime.UtcNow;
     private float _receivedAt = Time.realtimeSinceStartup;
     private readonly List<Action> _onSetServerTime = new List<Action>();
+    private readonly List<Action> _onEverySetServerTime = new List<Action>();
 
     public ServerTimeManager()
     {
@@ -28,21 +30,42 @@
         _receivedAt = Time.realtimeSinceStartup;
         _hasServerTime = true;
 
-        // Each callback runs once, on the first server time after it was added.
+        // Once callbacks run on the first server time after they were added, then are dropped.
         List<Action> callbacks = new List<Action>(_onSetServerTime);
         _onSetServerTime.Clear();
         foreach (Action cb in callbacks)
         {
             cb();
         }
+
+        // Every-time callbacks run on each server time; one taken off by an earlier callback
+        // in this round is skipped.
+        List<Action> everyTime = new List<Action>(_onEverySetServerTime);
+        foreach (Action cb in everyTime)
+        {
+            if (_onEverySetServerTime.Contains(cb))
+            {
+                cb();
+            }
+        }
     }
 
     /// <summary>
     /// cb runs once: at once when the server time is known, else when it arrives.
+    /// With everyTime, cb runs at once when the server time is known and again on each server time
+    /// set after, such as the one fetched after a pause, until RemoveOnSetServerTimeCb takes it off.
     /// </summary>
-    public void AddOnSetServerTimeCb(Action cb)
+    public void AddOnSetServerTimeCb(Action cb, bool everyTime = false)
     {
-        if (_hasServerTime)
+        if (everyTime)
+        {
+            _onEverySetServerTime.Add(cb);
+            if (_hasServerTime)
+            {
+                cb();
+            }
+        }
+        else if (_hasServerTime)
         {
             cb();
         }
@@ -50,6 +73,17 @@
         {
             _onSetServerTime.Add(cb);
         }
+    }
+
+    /// <summary>
+    /// Takes cb off the callbacks still waiting: a once callback that has not run yet, or an
+    /// every-time one. Returns whether cb was found. Pass the same delegate that was added.
+    /// </summary>
+    public bool RemoveOnSetServerTimeCb(Action cb)
+    {
+        bool removedOnce = _onSetServerTime.Remove(cb);
+        bool removedEvery = _onEverySetServerTime.Remove(cb);
+        return removedOnce || removedEvery;
     }
 
     /// <summary>
